A stored record of a notification query does not say which of its filters the sender actually used. Anyone reading one has to know that an unset status or tag is null while an unset date bound is DateTime.MinValue, and repeat those checks each time. A bound of year 1 is easily mistaken for a real date.

Let a reader ask the record, for each of the four filters, whether it was set, and whether the query was filtered at all. Message contents, stored documents and existing members must stay as they are, and filter values should still not be validated.

The record carries four filters: a notification status, a system event tag, and a from and a to date. All four are plain auto-properties, so the class hands back whatever it holds and leaves the interpretation to the reader. For the two strings, no value means null. For the two dates, which are non-nullable System.DateTime, no value means DateTime.MinValue, as the class comment already spells out.

The cause of the awkwardness is that one question, whether the sender set this filter, has two different answers depending on the type of the property. Nothing in the members themselves reveals the date convention; it lives only in the comment. Code that prints or summarises a record and misses that sentence treats 1 January of year 1 as a genuine lower bound, or worse, as an upper bound that nothing can satisfy. I want the knowledge to sit beside the properties it describes, in a form that can be called.

Take a record where nothing was filled in. Today FilterNotificationStatus and FilterSysEventTag give null and both dates give DateTime.MinValue, and the reader must make four comparisons of two kinds to conclude that the query was unfiltered. With the new members each of the four questions answers false, and so does the combined one. Now take a record with FilterNotificationStatus set to "Sent" and FilterDateTo set to 31 March 2024, the rest untouched. The properties still return exactly those values, while the status and the to date report true, the tag and the from date report false, and the combined question reports true.

The obvious alternative is to make the two dates nullable, so that null means unset everywhere. I reject it because both properties are message body members and are also written to MongoDB. A nullable type alters the contract that clients see and the way an absent bound is represented, and any code that reads the property as a plain System.DateTime stops compiling. That is far too much disruption for a question that can be answered from the values already present.

I also prefer methods to read-only properties. The message contract picks up only members marked as such, so an unmarked property would be left out of the message, and the MongoDB mapper probably skips a property without a setter too. But this type passes through serializers, and others may be applied to it elsewhere; some of them write every readable property. A method never becomes a field in a message or a document, so the promise that nothing on the wire or in storage changes holds without any extra attribute.

For the strings I test against null only. An empty string is something the sender did put there, and since both filters are free-form, deciding that certain contents do not count would be a step towards validating them. The class comment says that no checking against known statuses or tags happens here, and that remains true: the new answers are about presence, not about whether a status or tag makes sense.

For the dates I compare with DateTime.MinValue exactly. DateTime equality looks at ticks and ignores Kind, so an unset bound is recognised whether it comes marked as local, UTC or unspecified. The cost is that a sender who deliberately passes DateTime.MinValue cannot be told apart from one who passes nothing, but that ambiguity is already in the data, and such a lower bound would exclude nothing anyway. A value even one tick later counts as set. I do not try to absorb values shifted by a time zone conversion, because the documented convention is the exact minimum, and guessing at near misses would blur it.

The order of the two bounds stays unchecked. If from is 31 March and to is 1 March, both report as set and the combined answer is true, because the record documents what was asked for, even when the request was odd. Judging the range is a separate matter, and mixing it in would make a simple yes or no harder to trust.

The combined question is built from the four individual ones, so there is a single definition of unset for each filter and the summary cannot drift away from it. It looks only at filters: the session token, the session and request objects and the event's own date play no part. The class comment gains a sentence pointing to the new members and saying that they are not sent or stored. No existing property, attribute or name moves, and the event type constant, whose text matches this class name, is unaffected.

Tests should pin down a fresh instance giving false for all five, then each filter set alone giving true for itself and for the combined question and false for the other three. An empty status should count as set, and a DateTime.MinValue of UTC kind should count as unset. I would also serialise a record to BSON and confirm that it has no additional elements, then read an unset bound back through the local-time option. I expect the minimum value to survive that trip, but it deserves a check in a time zone away from UTC, since the date answers depend on it.

@@ -6,6 +6,8 @@
     /// against known statuses or tags. FilterDateFrom and FilterDateTo cannot be null, so an unset
     /// bound arrives as DateTime.MinValue, and their order is not checked. All three dates are
     /// stored as UTC in MongoDB and read back as local time, with precision cut to milliseconds.
+    /// The HasFilter methods and HasAnyFilter tell which filters the sender set. They are methods
+    /// and not properties, so they are neither sent in the message nor stored.
     /// </summary>
     [System.ServiceModel.MessageContract(IsWrapped = false)]
     public class SysEvNotificationsRetrieved
@@ -54,12 +56,34 @@
         /// </value>
         [System.ServiceModel.MessageBodyMember] public string FilterNotificationStatus { get; set; }
         /// <summary>
+        /// Tells whether the sender set a notification status to filter by.
+        /// An empty string counts as set, and the status itself is not validated.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the notification status of the filter is not null; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasFilterNotificationStatus()
+        {
+            return FilterNotificationStatus != null;
+        }
+        /// <summary>
         /// Gets or sets the system tag of the filter event.
         /// </summary>
         /// <value>
         /// The system tag of the filter event.
         /// </value>
         [System.ServiceModel.MessageBodyMember] public string FilterSysEventTag { get; set; }
+        /// <summary>
+        /// Tells whether the sender set a system event tag to filter by.
+        /// An empty string counts as set, and the tag itself is not validated.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the system event tag of the filter is not null; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasFilterSysEventTag()
+        {
+            return FilterSysEventTag != null;
+        }
         /// <summary>
         /// Gets or sets the filter date from.
         /// </summary>
@@ -69,6 +93,16 @@
         [System.ServiceModel.MessageBodyMember, MongoDB.Bson.Serialization.Attributes.BsonDateTimeOptions(Kind = System.DateTimeKind.Local)]
         public System.DateTime FilterDateFrom { get; set; }
         /// <summary>
+        /// Tells whether the sender set a lower date bound.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the filter date from is DateTime.MinValue; otherwise, <c>true</c>.
+        /// </returns>
+        public bool HasFilterDateFrom()
+        {
+            return FilterDateFrom != System.DateTime.MinValue;
+        }
+        /// <summary>
         /// Gets or sets the filter date to.
         /// </summary>
         /// <value>
@@ -76,6 +110,16 @@
         /// </value>
         [System.ServiceModel.MessageBodyMember, MongoDB.Bson.Serialization.Attributes.BsonDateTimeOptions(Kind = System.DateTimeKind.Local)]
         public System.DateTime FilterDateTo { get; set; }
+        /// <summary>
+        /// Tells whether the sender set an upper date bound.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the filter date to is DateTime.MinValue; otherwise, <c>true</c>.
+        /// </returns>
+        public bool HasFilterDateTo()
+        {
+            return FilterDateTo != System.DateTime.MinValue;
+        }
         /// <summary>
         /// Gets or sets the session base.
         /// </summary>
@@ -90,5 +134,16 @@
         /// The request base.
         /// </value>
         [System.ServiceModel.MessageBodyMember] public RequestBase RequestBase { get; set; }
+        /// <summary>
+        /// Tells whether the sender set at least one of the four filters.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the query was filtered in any way; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasAnyFilter()
+        {
+            return HasFilterNotificationStatus() || HasFilterSysEventTag()
+                || HasFilterDateFrom() || HasFilterDateTo();
+        }
     }
 }
